The Android setup always builds its own network helper, notification helper and analytics service during startup, and it initializes analytics on the spot. A variant of the app, such as a demo build or a test host, cannot start without them: by the time its own startup code runs, the real objects exist and analytics is already running. We want a setup derived from this one to be able to supply its own version of any of these three, with the standard one then never created. The regular app must start exactly as it does now.

InitializeFirstChance calls the base and then registers concrete objects directly. The network helper is a `new NetworkHelper()` written inside the registration call, the notification helper is a `new NotificationHelper()` in the same form, and the analytics service is a local `AnalyticsProxy` that has `Initialize()` called on it and is then registered as `IAnalyticsService`. The choice of class and the act of registering are fused, so a subclass has nothing to take hold of except the whole method.

That is too coarse. A derived setup that overrides InitializeFirstChance needs the base call, because without it none of the other registrations happen. Once it makes that call, analytics has been constructed and initialized. It can register a replacement afterwards, and later resolves then probably return the replacement, but that comes too late to stop what `Initialize()` has started. For the network and notification helpers the waste is smaller, but the real object is still built, and anything that resolves the interface before the second registration holds the wrong one.

The natural answer in a setup class is a protected virtual creation method per service, with InitializeFirstChance registering whatever it returns. The class already works by overriding: InitializeFirstChance and FillTargetFactories are both hooks of the base setup. I considered skipping a registration when the container can already resolve the interface, but then the result depends on who registers first, and a derived setup would have to register before calling the base, against the order this class follows. A flag that turns analytics off is no better, since consumers still resolve `IAnalyticsService` and something has to stand behind it.

I limit this to three services. Analytics has a visible start-up action, and the other two probably deal with connectivity and the system's notifications, which are what a demo or test host most wants to control. The version and MD5 helpers registered right after the network helper give little reason to be swapped, and a hook for every helper would widen the inheritable surface for no present need. Another one can follow the same shape later.

The analytics hook has to cover initialization as well as construction. If it only returned an object and InitializeFirstChance went on to call `Initialize()`, the return type would have to be `AnalyticsProxy`, or the interface would have to offer that method, which I would rather not assume. So the method returns an `IAnalyticsService` that is ready for use, and its comment says that an override must do its own initialization. The comment beside the registration still promises that resolvers get an initialized service, so I reword it to fit.

Take the plain `Setup`, which the splash screen names as its type argument and the host program creates with `new Setup()`. Today it yields a `NetworkHelper`, a `NotificationHelper` and an initialized `AnalyticsProxy`; afterwards it yields the same three, each created at the same point in the sequence, because each creation call sits inside its registration call. Now take a derived setup whose analytics override returns a recording fake. Today there is no such override, and calling the base always runs `AnalyticsProxy.Initialize()`. Afterwards the base registers the fake and no `AnalyticsProxy` is constructed, while the other two services keep their defaults. Since analytics still comes last, after the resource helper, such an override can resolve the helpers registered before it.

A test should pin down both cases: the default setup resolves the three standard types, and a derived setup resolves exactly the instances it returned, with each creation method called once. A variant also needs its own splash activity that names the derived type. One thing still has to be checked if that type lives in a different assembly: the class summary says the base setup finds the value converters of this assembly by name, and that search probably starts from the setup's own type.

@@ -19,6 +19,8 @@
     /// <summary>
     /// The Android start: the platform's helpers before App.Initialize; the value converters of this
     /// assembly (by the base setup, by name) and the custom target bindings after it.
+    /// A derived setup can supply its own network helper, notification helper or analytics service
+    /// by overriding the matching Create method; the standard one is then never created.
     /// </summary>
     public class Setup : MvxAndroidSetup<App>
     {
@@ -28,23 +30,51 @@
             // later resolve of its interface returns that same instance.
             base.InitializeFirstChance();
 
-            Mvx.IoCProvider.RegisterSingleton<INetworkHelper>(new NetworkHelper());
+            Mvx.IoCProvider.RegisterSingleton<INetworkHelper>(CreateNetworkHelper());
             Mvx.IoCProvider.RegisterSingleton<IVersionHelper>(new VersionHelper());
             Mvx.IoCProvider.RegisterSingleton<IMd5Helper>(new Md5Helper());
             Mvx.IoCProvider.RegisterSingleton<IStorageHelper>(new StorageHelper());
             Mvx.IoCProvider.RegisterSingleton<IFileHelper>(new AndroidFileHelper());
             Mvx.IoCProvider.RegisterSingleton<IBarcodeHelper>(new BarcodeHelper());
             Mvx.IoCProvider.RegisterSingleton<INavigationHelper>(new NavigationHelper());
-            Mvx.IoCProvider.RegisterSingleton<INotificationHelper>(new NotificationHelper());
+            Mvx.IoCProvider.RegisterSingleton<INotificationHelper>(CreateNotificationHelper());
             Mvx.IoCProvider.RegisterSingleton<IEventDataTransferHelper>(new EventDataTransferHelper());
             Mvx.IoCProvider.RegisterSingleton<IUniversalLinkHelper>(new UniversalLinkHelper());
             Mvx.IoCProvider.RegisterSingleton<IResourceHelper>(new ResourceHelper());
 
-            // The analytics service is initialized before it is registered, so code that resolves
-            // it gets one whose Initialize has already run.
+            // The analytics service comes back initialized and is registered only then, so code
+            // that resolves it gets one that is ready for use.
+            Mvx.IoCProvider.RegisterSingleton<IAnalyticsService>(CreateAnalyticsService());
+        }
+
+        /// <summary>
+        /// Creates the network helper that is registered as the singleton. Called once, after the
+        /// base setup's first-chance initialization.
+        /// </summary>
+        protected virtual INetworkHelper CreateNetworkHelper()
+        {
+            return new NetworkHelper();
+        }
+
+        /// <summary>
+        /// Creates the notification helper that is registered as the singleton. Called once, after
+        /// the base setup's first-chance initialization.
+        /// </summary>
+        protected virtual INotificationHelper CreateNotificationHelper()
+        {
+            return new NotificationHelper();
+        }
+
+        /// <summary>
+        /// Creates and initializes the analytics service that is registered as the singleton.
+        /// Called once, after all helpers are registered. An override does its own initialization
+        /// and returns a service that is ready for use.
+        /// </summary>
+        protected virtual IAnalyticsService CreateAnalyticsService()
+        {
             var analytics = new AnalyticsProxy();
             analytics.Initialize();
-            Mvx.IoCProvider.RegisterSingleton<IAnalyticsService>(analytics);
+            return analytics;
         }
 
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
